Asking the program for help does not work today. `--help`, `-h` or `/?` is treated as an unknown argument, so the usage text goes to standard error with exit code 2, as if the command line were wrong. A help request should print the usage and version to standard output and exit with 0. It should also appear in the usage text itself.

Right now the only way to see `Optiuni.AJUTOR` is to get the command line wrong. Citeste's switch sends every unrecognised argument to the default case, which throws `ArgumentException("nu știu ce e „…”")`. Main catches that, writes the message and the help text through `Consola.Eroare`, and returns 2. So someone typing `VanzariPrint.exe --help` in a console is told the argument is unknown, and gets a failing exit code. A script that checks the exit code cannot tell that apart from a real mistake. The version is also only visible in the log and the User-Agent, never on the console.

I'll make help a mode like the others. It goes through `SeteazaMod`, so combining it with another mode still gets the usual "două lucruri deodată" error, and repeating it stays allowed. Isolation flags such as `--dir` placed next to it are parsed and ignored. I could instead short-circuit help before the loop. But then `--expira` without `--proba` or an unknown argument next to `--help` would silently pass. I prefer that the normal checks still run. Main then gets a `case "ajutor"` that writes a version line and `AJUTOR` through `Consola.Scrie` and returns 0. It sits inside the existing try and before `PregatesteFerestre`, so no WinForms setup happens. The catch block's message box only fires for the empty mode and "stare", so the new mode never shows one. I accept `--ajutor` in keeping with the Romanian flags, plus `--help`, `-h` and `/?` because people try those first. The usage text gains one line naming them. The switch comment in Main is extended, because it lists how each branch ends.

One edge case is `IaPozitionale`. It only stops at arguments that start with "--" and are longer than two characters. So `--leaga A B C -h` still takes `-h` as the optional fourth value, exactly as today. `--leaga A B C --help`, however, stops at `--help`, and the mode clash then throws. Tests should pin down a few cases. `--help` and `/?` give Mod "ajutor" and exit 0 with the text on stdout. `--ajutor --stare` throws. `--ajutor --dir X` parses.

Examples: today `VanzariPrint.exe -h` prints "VanzariPrint: nu știu ce e „-h”" plus the usage on stderr and exits 2. With the new mode it prints "VanzariPrint, versiunea 2026-10-25.1" and the usage on stdout and exits 0. `VanzariPrint.exe --help --opreste` goes from the unknown-argument error to "două lucruri deodată: --ajutor și --opreste", still exit 2.

@@ -79,9 +79,14 @@
             {
                 // Each console command returns its own exit code. Only proba-legare and the
                 // default branch set up WinForms, and the default branch covers no mode, "stare"
-                // and "ascuns".
+                // and "ascuns". A help request prints the version and the help text to standard
+                // output and exits with 0, unlike a bad command line, which gets stderr and 2.
                 switch (opt.Mod)
                 {
+                    case "ajutor":
+                        Consola.Scrie("VanzariPrint, versiunea " + VERSIUNE);
+                        Consola.Scrie(Optiuni.AJUTOR);
+                        return 0;
                     case "randeaza": return Comenzi.Randeaza(opt);
                     case "tipareste": return Comenzi.Tipareste(opt);
                     case "leaga": return Comenzi.Leaga(opt);
@@ -246,6 +251,7 @@
             "  VanzariPrint.exe --tipareste <desen.json|proba> [--imprimanta <nume>] [--pdf <fisier.pdf>]\n" +
             "  VanzariPrint.exe --opreste        oprește programul pornit\n" +
             "  VanzariPrint.exe --dezinstaleaza  scoate tot de pe calculator\n" +
+            "  VanzariPrint.exe --ajutor         textul ăsta (merg și -h, --help, /?)\n" +
             "Pentru probe: --dir <dosar> --sarcina <nume> --run <nume> --desktop <dosar>\n" +
             "              --pdf-in <dosar> --captura <dosar> --proba [--expira <UTC yyyyMMddHHmmss>]";
 
@@ -267,6 +273,10 @@
                     // "stare".
                     case "--ascuns": case "--stare": case "--opreste": case "--dezinstaleaza":
                         o.SeteazaMod(k.Substring(2)); break;
+                    // Help also takes the spellings people try first; all of them are one mode,
+                    // so they may repeat but cannot be combined with another mode.
+                    case "--ajutor": case "--help": case "-h": case "/?":
+                        o.SeteazaMod("ajutor"); break;
                     case "--randeaza":
                         // Counts taken: randeaza exactly 2, tipareste exactly 1, leaga and
                         // proba-legare 3 or 4.
